The text summary of an actuator's time zone leaves too much to the reader. It never says which kind of daylight saving time is configured, so a zone without any simply shows nothing about it. A fixed start or end time or a zone id without a value comes out blank, and a missing start or end rule makes the whole summary fail. The UTC offset appears only as a count of minutes. Please make the summary always state the daylight saving type, say plainly when an applicable value is missing, and show the offset in hours and minutes beside the minutes.

Append is where a time zone becomes readable text, so I start from what a person can learn from it today. It writes a "Time Zone:" heading, then two lines for Rule or two lines for Fixed, then the offset and the id. The type that chooses between those branches is never written out itself, although it is the first thing a reader needs in order to interpret the rest.

The gap is clearest with type None. The constructor that takes only an offset and an id sets DaylightSavingTimeType to None, neither branch runs, and the text goes straight from the heading to the offset. A reader has to know the code to understand that silence means no daylight saving time. Any enum value other than Rule and Fixed gives the same silence, so an unexpected type would be indistinguishable from None.

Missing values are the second weakness, and they are handled in two different ways. Under Fixed, calling ToString on an empty nullable gives an empty string, so the label is followed by nothing. Under Rule, ToString is called directly on StartDaylightSavingTimeRule and EndDaylightSavingTimeRule, so a null rule throws a NullReferenceException. By then the heading is already in the StringBuilder, and the offset and id never get there.

A half-filled zone is easy to arrive at. The JSON conversion builds an ActuatorTimeZone through the parameterless constructor and sets properties afterwards, so nothing in the type forces a Rule zone to carry both rules. Whether real input ever lacks one still has to be checked, but a summary is exactly the tool somebody would reach for to find out, and it should not be the thing that falls over.

The third point is the offset. Minutes are the stored unit and must stay so, but people compare time zones in hours and minutes. Sixty is easy; 345 or -210 takes a moment of arithmetic, and that is where misreadings creep in. Showing both forms costs a few characters and leaves the stored number in view for anyone comparing it with the data.

Take a concrete case: type None, offset -210, id null. Today the lines after the heading are "   UTC offset  : -210 minutes" and "   Time zone Id: " with nothing behind it. With the new code they are "   DST type    : None", "   UTC offset  : -210 minutes (-03:30)" and "   Time zone Id: not set". The existing labels and the minutes part keep their wording, and the additions sit around them.

A second case is type Rule with a start rule, no end rule, offset 60 and id 4. At present the start rule is printed and then the null end rule throws. Afterwards the type line says Rule, the start rule prints as before, the end line reads "   End rule    : not set", and the summary carries on with "60 minutes (+01:00)" and the id 4. The reader sees precisely which half is missing.

For the missing values I want one small helper that takes an object and returns either its own text or the fixed wording. An empty nullable boxes to null, so TimeStamp? and int? go through the same check as a rule reference. The alternative is a separate conditional at each of the five printed values, which repeats the wording and invites the same drift between Rule and Fixed that exists now.

I considered rejecting incomplete zones in the property setters or the constructors instead. That would be the wrong place: properties are filled one at a time, so a Rule zone is legitimately incomplete for a moment while it is being built, and deserialization would probably suffer as well. Reporting the gap in the summary changes nothing about which objects can exist.

The offset formatting has one trap. Dividing -30 by 60 gives 0 in integer arithmetic, so a sign taken from the hours would be lost and the result would look positive. I therefore take the sign from the original value and format the magnitude, giving "-00:30". Math.Abs on a short throws for the lowest short, so the value is widened to int first; -32768 then prints as -546:08, which is absurd as an offset but still an honest rendering.

I keep the bracketed part to a bare signed value rather than writing "UTC+01:00". That notation carries a convention about which direction is positive, and the stored number alone does not prove which convention the device follows. Repeating its sign makes no new claim. Zero prints as +00:00. The bracketed part uses the invariant culture because it is a fixed notation, not a localized number.

For the type I print the enum name as it is rather than inventing a phrase for each member. The name matches what a developer sees on DaylightSavingTimeType, and a value without a name still prints as its number, so an odd type becomes visible instead of vanishing. The label is padded to the same width as the others, and the line comes straight after the heading because it explains whether rule lines or fixed lines follow.

Two comments need care. The one in the None constructor says Append prints only the offset and id, which stops being true once the type has its own line. The remarks inside Append about a throwing null rule and blank values go the same way. The rule that values belonging to the other type never appear still holds, since the branches themselves stay; a Fixed zone that also carries rules prints only its fixed times. The new constants and helpers are private, so the data contract gains no member.

Tests should pin the full text for None, Rule and Fixed, then Rule with one rule missing and Fixed with an empty end time, checking that the offset and id lines still follow. For the offset I would cover 0, 60, -30, -210 and the lowest short. The one thing to confirm outside this type is that nothing parses the summary line by line, because an extra line and a longer offset line would reach such a reader; it looks like text meant for people, so I think that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Symelor.Garlenor.Common.Misc;
@@ -15,6 +16,16 @@
     [DataContract]
     public class ActuatorTimeZone : IStringBuilderAppendable
     {
+        /// <summary>
+        /// Text that is printed in place of a value that has not been set.
+        /// </summary>
+        private const string NotSetText = "not set";
+
+        /// <summary>
+        /// Number of minutes in an hour, used to split the UTC offset into hours and minutes.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
         private DaylightSavingTime _DaylightSavingTimeType;
 
         private DaylightSavingTimeRule _StartDaylightSavingTimeRule;
@@ -195,7 +206,7 @@
         public ActuatorTimeZone(short utcOffset, int? timeZoneId)
         {
             // With type None, neither rules nor fixed times are set, and Append prints only the
-            // offset and id.
+            // type, the offset and the id.
             DaylightSavingTimeType = DaylightSavingTime.None;
             UtcOffset = utcOffset;
             TimeZoneId = timeZoneId;
@@ -203,34 +214,63 @@
 
         /// <summary>
         /// Only the daylight saving fields that match DaylightSavingTimeType are printed, so values
-        /// set for the other type never show up in the text.
+        /// set for the other type never show up in the text. The type itself is always printed, a
+        /// printed field without a value is reported as not set, and the UTC offset is given both in
+        /// minutes and as signed hours and minutes.
         /// </summary>
         public StringBuilder Append(StringBuilder text)
         {
             InfoBuilder.AddInfoEmptyLine(text);
             InfoBuilder.AddInfoLine(text, "Time Zone:");
-            // The parameterless constructor leaves DaylightSavingTimeType at its default enum
-            // value; it is printed here only if that value equals Rule or Fixed.
+            // The type gets its own line whatever its value is, so a zone without daylight saving
+            // time says so instead of leaving the lines out silently.
+            InfoBuilder.AddInfoLine(text, "   DST type    : " + DaylightSavingTimeType.ToString());
             if (DaylightSavingTimeType == DaylightSavingTime.Rule)
             {
-                // The rules are called directly, so a Rule type with a null start or end rule
-                // throws here.
-                InfoBuilder.AddInfoLine(text, "   Start rule  : " + StartDaylightSavingTimeRule.ToString());
-                InfoBuilder.AddInfoLine(text, "   End rule    : " + EndDaylightSavingTimeRule.ToString());
+                // A missing start or end rule is reported as not set, and the remaining lines
+                // still follow.
+                InfoBuilder.AddInfoLine(text, "   Start rule  : " + DescribeValue(StartDaylightSavingTimeRule));
+                InfoBuilder.AddInfoLine(text, "   End rule    : " + DescribeValue(EndDaylightSavingTimeRule));
             }
             else if (DaylightSavingTimeType == DaylightSavingTime.Fixed)
             {
-                // Calling ToString on an empty nullable gives an empty string, so a Fixed type
-                // with no times prints blank values instead of throwing.
-                InfoBuilder.AddInfoLine(text, "   Start fixed : " + StartDaylightTimeFixed.ToString());
-                InfoBuilder.AddInfoLine(text, "   End fixed   : " + EndDaylightTimeFixed.ToString());
-            }
-            // UtcOffset is in minutes, so a value of 60 is printed as "60 minutes", which is a
-            // one-hour offset from UTC.
-            InfoBuilder.AddInfoLine(text, "   UTC offset  : {0} minutes", UtcOffset);
-            // A null TimeZoneId prints as empty text through the format call.
-            InfoBuilder.AddInfoLine(text, "   Time zone Id: {0}", TimeZoneId);
+                // An empty nullable is boxed as null, so a fixed time without a value is reported
+                // in the same way as a missing rule.
+                InfoBuilder.AddInfoLine(text, "   Start fixed : " + DescribeValue(StartDaylightTimeFixed));
+                InfoBuilder.AddInfoLine(text, "   End fixed   : " + DescribeValue(EndDaylightTimeFixed));
+            }
+            // UtcOffset is in minutes, so a value of 60 is printed as "60 minutes (+01:00)".
+            InfoBuilder.AddInfoLine(text, "   UTC offset  : " + DescribeUtcOffset(UtcOffset));
+            InfoBuilder.AddInfoLine(text, "   Time zone Id: " + DescribeValue(TimeZoneId));
             return text;
+        }
+
+        /// <summary>
+        /// Returns the text of the value, or the text for a missing value if it is null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? NotSetText : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the UTC offset in minutes, followed by the same offset as signed hours and
+        /// minutes in brackets.
+        /// </summary>
+        private static string DescribeUtcOffset(short utcOffset)
+        {
+            // The sign is taken from the whole offset, because the hours of an offset such as -30
+            // are zero and would lose it.
+            string sign = utcOffset < 0 ? "-" : "+";
+            // Math.Abs throws for the lowest short value, so the offset is widened to int first.
+            int minutes = Math.Abs((int)utcOffset);
+            string hoursAndMinutes = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}",
+                sign,
+                minutes / MinutesPerHour,
+                minutes % MinutesPerHour);
+            return utcOffset + " minutes (" + hoursAndMinutes + ")";
         }
     }
 }
